When a recorded path cannot be resolved, GetObject only says that the whole path was not found. On a long path nobody can tell which segment is wrong, or whether a name, a position or a collection is to blame. Some bad segments are worse: an unknown collection name, a collection the object does not have, or a negative position escapes as a bare exception, even from TryGetObject. Make GetObject's message say where resolution stopped and why, and treat those three cases as ordinary failed lookups, so TryGetObject returns null. Paths that resolve today must keep resolving to the same objects.

GetObject is a thin wrapper today: it calls TryGetObject and hands the result to AndCheckNotNull with the text "Object '" + path + "' not found". By then all that is left of the failed walk is a null. The knowledge of which segment had no match exists for a moment inside one recursive call and is thrown away on the return, so the message can only repeat its input.

The second weakness sits in the segment that carries a '/'. The text before the slash goes through Enum.Parse, which throws when it is not a CollectionIndex name, and the matching child collection is fetched with Single, which throws when the parent has none with that index. Neither exception mentions the recorded path. For a method whose name begins with Try this is also inconsistent, because a missing name or a position past the end gives null.

Negative positions belong to the same family. int.TryParse accepts "-1", and the sequence branch only asks whether Count <= seqIndex, which is false for any negative number. The code then indexes the sequence with -1, which almost certainly throws. In the ordered branch ElementAt has the same trouble if CountBiggerThan accepts a negative argument. An IndexOf that fails to find its item could conceivably have put such a number in a recording, so I want it treated as a position that matches nothing.

Take the path ":Order:Missing" resolved from an eSpace that has a child named Order with no child named Missing. Today the first call consumes Order, the second finds nothing and returns null, and GetObject reports "Object ':Order:Missing' not found". With the new code TryGetObject still returns null, and GetObject reports "Object ':Order:Missing' not found: no single direct child named 'Missing' (segment 'Missing' under ':Order')". If Order itself is the missing one, the bracket reads "segment 'Order' under the starting object" instead.

Now take ":Nowhere/0", assuming Nowhere is no CollectionIndex name. Today both entry points end in an ArgumentException from Enum.Parse. Afterwards TryGetObject gives null, and GetObject fails its not-null check with "'Nowhere' is not a collection name" and the segment 'Nowhere/0' in the text. That is a visible difference for anyone who catches the old exception type, and it is one the task asks for.

The walk itself becomes a loop in a private Resolve method that both public methods share. Recursion is what makes the reporting awkward: each call receives only the remaining path, so an inner call does not know what has already been matched. I could pass a prefix down through every call, but the recursion is a plain tail call, and a loop keeps the full path and the remainder side by side. The matched prefix is then simply the full path without its remaining tail.

I considered having GetObject run the lookup a second time, segment by segment, only after a failure. That would leave the success path untouched, but it would put the segment rules in two places, and a diagnosis that follows slightly different rules from the lookup is worse than none. Putting the reason in an out parameter of the one walk keeps them together. The price is that a short reason string is built for each segment even when it matches, which I accept for paths this short.

The segment rules move into ResolveSegment with the order of decisions intact. A slash after position 0 selects a collection, numeric text after it is a position, any other text is a name in that collection, and a segment without such a slash is a name among DirectChildren. Name matching still goes through FirstIfSingleOrDefault and EqualsIgnoreCase. Judging by its name, FirstIfSingleOrDefault also gives null when several items match, so the message says "no single item" or "no single direct child" rather than claiming that nothing bears the name.

For the collection name I switch to Enum.TryParse, which accepts the same texts as Enum.Parse and reports failure through its return value. For the child collection I filter into a list and check for an empty one. SingleOrDefault followed by a null check would be shorter, but it relies on the metadata being a reference type, and a count does not. If two child collections share an index, the later Single still throws as before. That would be a defect in the model rather than a bad path, and hiding it behind a null would do harm.

GetItemAt takes over the lookup by position. It rejects negative numbers first, then reads a sequence by its stored position or orders any other collection with OrderBy on the objects themselves. That ordering has to stay exactly as it is, because positions in recorded paths depend on it. An all-digit name is still read as a position, and here the new message helps a little: "no item at position 2" tells the reader that the text was not treated as a name.

Some corner cases need care in the loop. An empty path never enters it and returns the starting object. Leading colons are trimmed on every round, so "::" behaves as a single separator. A path with a trailing colon leaves an empty segment after trimming, which is still looked up as a name and so most likely fails. Each round cuts the current segment off the remainder, and what follows is either empty or begins with ':', so the loop always ends.

A path that does not begin with ':' is still parsed as a compound key before any walking starts. That resolution has no segments I can report on, so the failure text stays empty and GetObject's message for it is exactly the present one. Anything CompoundKey.Parse throws on malformed text also passes through as it does now, since the request concerns segment paths.

Both public signatures stay as they are. EventPlaybacker casts the result of TryGetObject with as, so a null simply becomes a null target there. It can already receive null for a missing name, so it probably copes, but I should check what it does with a null target now that an unknown collection arrives that way too. Serializers that decode through GetObject gain the longer message without any change, and the recorded format is untouched. The opening comment of the file describes the walk as one recursive call per segment, so it has to be reworded.

The existing expectation that ":Order:Missing" gives null from TryGetObject must keep holding. Beyond it, tests should pin down that an unknown collection name, a collection the parent lacks and a negative position each give null, and that GetObject's message names the failing segment and the matched prefix, both for a first and for a later segment. A round trip of named and unnamed objects through GetPathWithParent and back, for a sequence and for an unordered collection, would guard the part that must not move.

@@ -3,8 +3,9 @@
  * recordable, and turns model objects into recorded path strings and back. GetPathWithParent
  * writes either an absolute compound key or ':'-separated segments from the eSpace down, each
  * segment being a collection index name, '/', and the child's name or position. TryGetObject walks
- * such a path from a parent object, one segment per recursive call, and GetObject passes its
- * result through a not-null check naming the path.
+ * such a path from a parent object, one segment at a time, and gives null when a segment matches
+ * nothing. GetObject passes the same result through a not-null check naming the path and the
+ * segment where the walk stopped.
  */
 using BridaNia.MetaModel.CompoundKeys;
 using BridaNia.Model.Implementation;
@@ -69,79 +70,122 @@
 
         public static AbstractObject GetObject(AbstractObject parent, string path)
         {
-            return TryGetObject(parent, path).AndCheckNotNull("Object '" + path + "' not found");
+            string failure;
+            AbstractObject result = Resolve(parent, path, out failure);
+            return result.AndCheckNotNull("Object '" + path + "' not found" + failure);
         }
 
         public static AbstractObject TryGetObject(AbstractObject parent, string path)
         {
+            string failure;
+            return Resolve(parent, path, out failure);
+        }
+
+        /// <summary>
+        /// Walks the path from parent. When a segment matches nothing the result is null and failure
+        /// holds text to append to an error message; in all other cases failure is empty.
+        /// </summary>
+        private static AbstractObject Resolve(AbstractObject parent, string path, out string failure)
+        {
+            failure = string.Empty;
             // A non-empty path without a leading ':' is read as a compound key, matching what
             // GetPathWithParent writes in ByKey mode.
             if (!path.IsEmpty() && !path.StartsWith(":"))
             {
                 return CompoundKeyResolver.GetObject(CompoundKey.Parse(path), parent);
             }
+            AbstractObject current = parent;
+            string remaining = path;
             // An empty path, including what remains after the last segment is consumed, resolves
-            // to the current parent and ends the recursion.
-            if (path.IsEmpty())
-            {
-                return parent;
-            }
-            path = path.TrimStart(':');
-            // Find other components to this path, ignoring empty ones (a double colon '::' singles an empty path, which represents current object)
-            int index = path.IndexOf(':');
-            // With no further ':' (index -1) the whole remainder is the current segment; the rest,
-            // path.Substring(currentPart.Length), is empty or starts with ':' and goes to the
-            // recursive call.
-            string currentPart = index > 0 ? path.Substring(0, index) : path;
+            // to the object reached so far.
+            while (!remaining.IsEmpty())
+            {
+                string resolved = path.Substring(0, path.Length - remaining.Length);
+                remaining = remaining.TrimStart(':');
+                // Find other components to this path, ignoring empty ones (a double colon '::' singles an empty path, which represents current object)
+                int index = remaining.IndexOf(':');
+                // With no further ':' (index -1) the whole remainder is the current segment.
+                string currentPart = index > 0 ? remaining.Substring(0, index) : remaining;
+                string reason;
+                current = ResolveSegment(current, currentPart, out reason);
+                if (current == null)
+                {
+                    string location = resolved.IsEmpty() ? "the starting object" : "'" + resolved + "'";
+                    failure = ": " + reason + " (segment '" + currentPart + "' under " + location + ")";
+                    return null;
+                }
+                // What is left is empty or starts with ':'.
+                remaining = remaining.Substring(currentPart.Length);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Finds the object that one path segment names below parent. The reason is only meaningful
+        /// when the result is null.
+        /// </summary>
+        private static AbstractObject ResolveSegment(AbstractObject parent, string currentPart, out string reason)
+        {
             // If there is a '/' in the current part, then we should search for an specific index collection
             int separatorIndex = currentPart.IndexOf('/');
             // A '/' at position 0 fails this check, so such a segment is matched as a plain name
             // among DirectChildren.
             if (separatorIndex > 0)
             {
-                // Enum.Parse throws if the text before '/' is not a CollectionIndex name, and
-                // Single throws unless exactly one child collection has that index.
-                CollectionIndex sequenceId = (CollectionIndex)System.Enum.Parse(typeof(CollectionIndex), currentPart.Substring(0, separatorIndex));
-                ISSCollection collection = parent.ChildCollections.Single(metadata => metadata.Index == sequenceId).GetCollection(parent);
-                ISSSequence parentSequence = collection as ISSSequence;
+                string collectionName = currentPart.Substring(0, separatorIndex);
+                CollectionIndex sequenceId;
+                if (!System.Enum.TryParse(collectionName, out sequenceId))
+                {
+                    reason = "'" + collectionName + "' is not a collection name";
+                    return null;
+                }
+                var candidates = parent.ChildCollections.Where(metadata => metadata.Index == sequenceId).ToList();
+                if (candidates.Count == 0)
+                {
+                    reason = "there is no collection " + collectionName;
+                    return null;
+                }
+                // Single still throws if two child collections share the index.
+                ISSCollection collection = candidates.Single().GetCollection(parent);
                 string remainingPart = currentPart.Substring(separatorIndex + 1);
                 int seqIndex;
                 // Numeric text after '/' is taken as a position, so "I/2" picks the third item;
-                // both branches return, so an all-digit name is never looked up by name.
+                // this branch always returns, so an all-digit name is never looked up by name.
                 if (int.TryParse(remainingPart, out seqIndex))
                 {
                     // after '/' a shortened path was used, just the index of the sequence
-                    if (parentSequence != null)
-                    {
-                        // An index past the end gives null, and so does a failure further down.
-                        return parentSequence.Count <= seqIndex ? null : TryGetObject(parentSequence[seqIndex], path.Substring(currentPart.Length));
-                    }
-                    else
-                    {
-                        // Non-sequence collections are ordered the same way GetPathWithParent
-                        // numbered them, so the positions it wrote resolve here.
-                        var enumerator = collection.AsAbstractObjectEnumerable.OrderBy(obj => obj);
-                        return enumerator.CountBiggerThan(seqIndex) ? TryGetObject(enumerator.ElementAt(seqIndex), path.Substring(currentPart.Length)) : null;
-                    }
+                    reason = "no item at position " + seqIndex + " in " + collectionName;
+                    return GetItemAt(collection, seqIndex);
                 }
                 // look for a particular name on the parent's sequence
-                AbstractObject son = collection.AsAbstractObjectEnumerable.FirstIfSingleOrDefault(obj => obj.Name.EqualsIgnoreCase(remainingPart));
-                // Name matching ignores case; a null result ends the lookup with null instead of
-                // throwing.
-                if (son == null)
-                {
-                    return null;
-                }
-                return TryGetObject(son, path.Substring(currentPart.Length));
+                // (name matching ignores case)
+                reason = "no single item named '" + remainingPart + "' in " + collectionName;
+                return collection.AsAbstractObjectEnumerable.FirstIfSingleOrDefault(obj => obj.Name.EqualsIgnoreCase(remainingPart));
             }
             // Without a '/', the segment is matched by name, ignoring case, against all direct
             // children instead of one collection.
-            AbstractObject child = parent.DirectChildren.FirstIfSingleOrDefault(obj => obj.Name.EqualsIgnoreCase(currentPart));
-            if (child == null)
+            reason = "no single direct child named '" + currentPart + "'";
+            return parent.DirectChildren.FirstIfSingleOrDefault(obj => obj.Name.EqualsIgnoreCase(currentPart));
+        }
+
+        /// <summary>
+        /// Returns the item at a recorded position, or null when the position is outside the collection.
+        /// </summary>
+        private static AbstractObject GetItemAt(ISSCollection collection, int position)
+        {
+            if (position < 0)
             {
                 return null;
             }
-            return TryGetObject(child, path.Substring(currentPart.Length));
+            ISSSequence sequence = collection as ISSSequence;
+            if (sequence != null)
+            {
+                return sequence.Count <= position ? null : sequence[position];
+            }
+            // Non-sequence collections are ordered the same way GetPathWithParent numbered them,
+            // so the positions it wrote resolve here.
+            var ordered = collection.AsAbstractObjectEnumerable.OrderBy(obj => obj);
+            return ordered.CountBiggerThan(position) ? ordered.ElementAt(position) : null;
         }
     }
 
